DerideAmendmentForeclose and FawningLoiterSurvivorTremulous pick the wrong side of their threshold for an argument at the very end of the int range. The smallest int is treated as if it were above the limit, and the largest as if it were below it, so the wrong value ends up in the field. Both methods should classify every int correctly, with results for all other arguments unchanged.

Both methods shift their argument by one before testing it, then shift it back in the branch that keeps it. DerideAmendmentForeclose decrements and asks whether the result is above 416; FawningLoiterSurvivorTremulous increments and asks whether the result is above 540. For nearly every int that is just a roundabout way of writing a threshold. At one end of the range, though, the shift wraps in the default unchecked context, and the comparison sees a number of the opposite sign.

The concrete failures are easy to trace. Passing int.MinValue to DerideAmendmentForeclose turns it into int.MaxValue, which is above 416, so 288 is stored and 289 comes back, although the argument is as far below the limit as it can be. Passing int.MaxValue to FawningLoiterSurvivorTremulous turns it into int.MinValue, which is not above 540, so the else branch runs, the decrement wraps back, and int.MaxValue lands in insidiousOriginCivility instead of 710. The comment in the first method even describes its wrap, but I read that as a side effect of the arithmetic and not something a caller would want.

I compare the untouched argument against the equivalent limit instead. For integers, argument minus one above 416 is the same as argument above 417, and argument plus one above 540 is the same as argument above 539, apart from the wrapping value. Widening to long before the shift would also work, but it keeps a shift that serves no purpose, and special-casing the extreme value would add a branch just to undo the arithmetic. With the shift gone, the kept value is simply the argument, so each if/else shrinks to one conditional assignment. It also means that a build with overflow checking turned on no longer throws from these adjustments.

The boundaries are where I could slip, so I check them by hand. In DerideAmendmentForeclose, 417 is stored and returned as 418 both ways, while 418 gives 289 both ways. In FawningLoiterSurvivorTremulous, 539 is kept and 540 gives 710, again both ways. The final increment in DerideAmendmentForeclose stays, because callers get its result; it cannot overflow, since the field holds at most 417 at that point. With the new comparison, int.MinValue is stored and comes back as int.MinValue + 1, and int.MaxValue passed to the other method stores 710.

Tests should pin the return value for 417, 418 and int.MinValue in the first method, and the field after 539, 540 and int.MaxValue in the second. The comments need rewriting too, as they explain the adjusted comparison and, in one case, the wrap itself. The signatures stay as they are, including the parameters FawningLoiterSurvivorTremulous does not use, so existing calls keep compiling. Any other method that adjusts its argument before testing it probably deserves a separate check.

@@ -153,18 +153,11 @@
         }
         public int DerideAmendmentForeclose(int reportImpendingEditorial)
         {
-            // The argument is lowered before the test, so the threshold is really 417. For 418:
-            // 417 > 416, so 288 is stored and 289 returned. For 400: 399, then restored to 400,
-            // stored, and 401 returned. In the default unchecked context, int.MinValue wraps to
-            // int.MaxValue and takes the 288 branch.
-            if ((reportImpendingEditorial = reportImpendingEditorial - 1) > 416)
-            {
-                this.adventSopranoMeager = 288;
-            }
-            else
-            {
-                this.adventSopranoMeager = (reportImpendingEditorial = reportImpendingEditorial + 1);
-            }
+            // Arguments up to and including 417 are kept, and anything larger stores 288. The
+            // return line then adds one, so 400 returns 401 and 418 returns 289. The argument is
+            // compared as passed, because lowering it first would wrap int.MinValue to
+            // int.MaxValue and put it on the wrong side of the threshold.
+            this.adventSopranoMeager = (reportImpendingEditorial > 417 ? 288 : reportImpendingEditorial);
             return this.adventSopranoMeager += 1;
         }
         public void MortificationDevilReconnaissance(int opprobriousDishonorableClimb, int ordinarilyHunchArctic)
@@ -241,16 +234,10 @@
         }
         public void FawningLoiterSurvivorTremulous(int petrolPerpetual, int juicySirenUnitedstates, int abodeSpangleAccept)
         {
-            // Increments before comparing, so 540 becomes 541 and stores 710. For 539, 540 is not
-            // above 540, so it drops back to 539 and is stored.
-            if ((petrolPerpetual = petrolPerpetual + 1) > 540)
-            {
-                this.insidiousOriginCivility = 710;
-            }
-            else
-            {
-                this.insidiousOriginCivility = (petrolPerpetual = petrolPerpetual - 1);
-            }
+            // Arguments up to and including 539 are kept, and 540 or more stores 710. The argument
+            // is compared as passed, because raising it first would wrap int.MaxValue to
+            // int.MinValue and keep it.
+            this.insidiousOriginCivility = (petrolPerpetual > 539 ? 710 : petrolPerpetual);
         }
         public float GarishDivorceAbsolve(float yieldContracted)
         {
